The action message parser only understands the shape of an action start line. Windows Installer also reports when each action finishes, as "Action ended 16:23:47: InstallFiles. Return value 1.". The parser accepts these lines, but nothing tells a caller that the action ended, and the return value is left as free text in the description. Callers watching an install therefore cannot tell start lines from end lines, or spot a failed or cancelled action, without parsing the text again. Start and end lines should be told apart, and end lines should give their return value and outcome. Start messages and non-matching messages must parse exactly as they do today.

The constructor builds one regex, "(?<time>[\d:]+): (?<action>[\w]+)\. (?<description>[\w\d\s]+)*". It does not anchor the match, so any leading text is skipped, and it fills Time, Action and Description from the groups. Both kinds of message Windows Installer sends go through it. "Action 16:23:45: InstallFiles. Copying new files." gives Time "16:23:45", Action "InstallFiles" and Description "Copying new files". "Action ended 16:23:47: InstallFiles. Return value 3." also matches, with Time "16:23:47", Action "InstallFiles" and Description "Return value 3". The words "Action ended" sit before the match and are thrown away, so the two results have the same shape.

That lost prefix is the whole difference between a start and an end. The outcome of the action, the number after "Return value", is only available as part of a free-text description. A caller that wants to stop at the first failed action, or show which step the user cancelled, has to look at the raw string again. That work belongs to this class.

The prefix is easy to recover. match.Index is where the time begins, so message.Substring(0, match.Index) is exactly the text the regex skipped. I trim its trailing whitespace and check whether it ends with "ended", ignoring case. That gives IsActionEnd. "Action ended " becomes "Action ended" and counts as an end. "Action " and an empty prefix (a message that starts straight with the time) do not. I considered widening the main regex with an optional "(?<ended>ended )?" group. But that regex also decides Time, Action and Description, and a test pins those values for start messages. Leaving it alone is the safest way to keep every existing result byte for byte. Looking at the skipped text adds the new information without touching the old groups.

For the return value, I match Description against "^Return value (?<value>\d+)" only when IsActionEnd is true. The description group stops at the first punctuation, so the trailing full stop is already gone and "Return value 3" is what arrives. I parse the digits with int.TryParse, NumberStyles.None and the invariant culture, because the log text is not localised by the current culture. A number too large for an int fails to parse and simply leaves ReturnValue null, which avoids an exception in a constructor that callers use inline inside log calls. The parse needs "using System.Globalization". The case-insensitive EndsWith needs StringComparison, so "using System" comes in as well.

ReturnValue is an int? so that null can mean "not an end message, or no number found". I also add three read-only conveniences on top of it, for the codes a caller actually branches on: Succeeded for 1, Cancelled for 2 and Failed for 3. Other values such as 0 give false for all three while ReturnValue still holds the raw number. I considered an enum, but a new type in this namespace could clash with something elsewhere in the assembly. Three bool properties cover the common checks without that risk.

Edge cases follow from the structure. A null, empty or non-matching message never reaches the new code, so IsActionEnd stays false and ReturnValue stays null next to the null Time, Action and Description. The constructor's opening comment has to say so, and the class summary should mention that end messages are understood. An end line whose description is something else, or empty because the starred group matched nothing, gives IsActionEnd true and ReturnValue null. The prefix check only looks at the end of the skipped text, so "Action ended" with extra spacing still counts, and a start message whose description contains the word "ended" is not affected.

Nothing existing changes for callers. Time, Action and Description get the same values as before for every input, and ToString keeps its format, so the install log line built from it looks the same. The test that collects Action names from start messages sees the same strings, and the non-matching test still gets null for Action.

Tests should cover both shapes. "Action 16:23:45: InstallFiles. Copying new files." should give IsActionEnd false, ReturnValue null and Succeeded false. "Action ended 16:23:47: InstallFiles. Return value 1." should give IsActionEnd true, ReturnValue 1, Succeeded true, Action "InstallFiles" and Description "Return value 1". Changing that 1 to 2 and then to 3 should flip Cancelled and then Failed. A non-matching string should keep IsActionEnd false and ReturnValue null.

The regex for the return value is created only for end messages, which fits how the existing code already builds its regex inside the constructor. I leave both as locals rather than moving them into static fields, because that is a separate concern from what this change is for.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace InstallManager.Msi
 {
     /// <summary>
-    /// Provides information parsed from an action message.
+    /// Provides information parsed from an action message. Both action start messages
+    /// ("Action 12:00:01: ...") and action end messages ("Action ended 12:00:02: ...
+    /// Return value 1.") are understood.
     /// </summary>
     public class MsiActionMessage
     {
@@ -15,7 +19,8 @@
         /// <param name="message"></param>
         public MsiActionMessage(string message)
         {
-            // A null, empty or non-matching message leaves Time, Action and Description null.
+            // A null, empty or non-matching message leaves Time, Action and Description null,
+            // IsActionEnd false and ReturnValue null.
             if (!string.IsNullOrEmpty(message))
             {
                 // Expects "time: Action. description", where time is digits and colons and the
@@ -29,6 +34,21 @@
                     Time = match.Groups["time"].Value;
                     Action = match.Groups["action"].Value;
                     Description = match.Groups["description"].Value;
+
+                    // Windows Installer writes "Action ended 12:00:02: InstallFiles. Return value 1."
+                    // when an action finishes, against "Action 12:00:01: InstallFiles. ..." when it starts.
+                    var prefix = message.Substring(0, match.Index).TrimEnd();
+                    IsActionEnd = prefix.EndsWith("ended", StringComparison.OrdinalIgnoreCase);
+                    if (IsActionEnd)
+                    {
+                        var result = new Regex("^Return value (?<value>\\d+)", RegexOptions.IgnoreCase).Match(Description);
+                        int value;
+                        if (result.Success
+                            && int.TryParse(result.Groups["value"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        {
+                            ReturnValue = value;
+                        }
+                    }
                 }
             }
         }
@@ -53,6 +73,42 @@
         /// Gets the description for this action message.
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message reports the end of an action
+        /// ("Action ended ...") rather than its start.
+        /// </summary>
+        public bool IsActionEnd { get; private set; }
+
+        /// <summary>
+        /// Gets the return value reported by an action end message, or null when the message
+        /// does not report the end of an action or carries no return value.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the action ended successfully (return value 1).
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ReturnValue == 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action was cancelled by the user (return value 2).
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return ReturnValue == 2; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action failed with a fatal error (return value 3).
+        /// </summary>
+        public bool Failed
+        {
+            get { return ReturnValue == 3; }
+        }
 
         #endregion Public Properties
 
